Configured exclusions can only name one exact process. An entry's file name, minus its extension, must equal the process name, ignoring case. That makes it awkward to protect a family of related processes, such as an app's helper processes or executables whose names carry a version number. Each one needs its own entry, and a new variant gets trimmed until someone adds it.

Exclusions should accept `*` (any run of characters) and `?` (exactly one character) in the name. Existing entries must keep matching exactly as they do today.

Today `IsExcluded` does two checks. It first compares the process name against the hard-coded `_ignored` list, ignoring case. It then reads `_configService.Config?.Exclusions` and reports a match when `Path.GetFileNameWithoutExtension` of an entry's `ExecutablePath` equals `ProcessName` under `StringComparison.OrdinalIgnoreCase`. Both `GetCurrentProcessStats` and `ReleaseMemory` call it through a `Where` filter, so the preview list and the trimming pass agree on what is protected. The weakness is that the configured check is an exact equality. There is no way to write one entry for several related process names.

I want to add glob-style wildcards: `*` for any run of characters, including none, and `?` for exactly one character. The pattern must match the whole process name. This fits how exclusions are stored. `*` and `?` cannot appear in a Windows file name, so no entry picked from disk can contain them today. Giving them a meaning therefore changes nothing for existing saved configurations, and the stored format stays as it is. On the .NET Framework, `Path.GetFileNameWithoutExtension` only rejects quote, angle brackets, pipe and control characters, so a path such as `C:\Apps\steam*.exe` still yields the name `steam*` without throwing.

To keep plain entries exactly as they behave now, I split the two cases. A name with no wildcard character still goes through `string.Equals` with `OrdinalIgnoreCase`, as today. Only a name that contains `*` or `?` becomes a regular expression. Routing every entry through a regex with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` would be simpler, but invariant case folding is not the same as ordinal ignore-case for every non-ASCII character. That could quietly change which processes an existing entry protects. Keeping the old comparison for plain names removes that risk.

The pattern is built by running the name through `Regex.Escape` and then turning the escaped `\*` into `.*` and the escaped `\?` into `.`. Everything else stays escaped, so a dot, bracket, plus sign or space in the name matches only itself. The result is anchored with `^` at the start and `\z` at the end, so `steam*` cannot match `mysteam`, and `code?` cannot match `code12`. The name comes out of `GetFileNameWithoutExtension`, so it never contains a path separator. That means no literal backslash can sit next to a `*` and confuse the replacement.

I considered writing a small hand-rolled glob matcher instead of using `System.Text.RegularExpressions`. The regex route is shorter and well understood, and it lives in the standard library, so the only new dependency is one `using` line. A hand-written matcher for two metacharacters is easy to get subtly wrong around a trailing `*` or consecutive stars. Those cases come for free with the regex.

Compiling a regex per entry per process would be wasteful. The current code also re-reads and re-enumerates `Config.Exclusions` for every process it tests, because `IsExcluded` runs once per candidate inside the `Where`. So I turn the configured part into a list of matchers, one `Func<string, bool>` per entry. The list is built once at the start of each pass and handed to `IsExcluded` as a second argument. `IsExcluded` is private, so changing its signature touches nothing outside the class. Both filters build their own list just before they filter, so each call still sees the configuration as it is when that call runs.

A small consequence is that a pass now reads the exclusions once rather than once per process. If the collection changes while a pass is running, a later process in that pass no longer sees the change partway through. I think that is an improvement. Every process in one snapshot or one trim is judged against the same set, and the `ObservableCollection` is enumerated once instead of many times while the UI thread might be editing it. The next call picks up any edit, as today.

The null handling carries over unchanged. A null `Config` falls back to an empty `ObservableCollection<Exclusion>`, and a null entry or null path still becomes `""`. An empty name has no wildcard, so it takes the plain-equality branch and, as before, matches only a process whose name is empty. The regex matcher also guards against a null `ProcessName` before calling `IsMatch`. The plain branch calls `Equals` on the non-null name, as the current lambda does.

The `_ignored` list stays a list of literal names compared as today. It is internal, it is checked first, and nothing suggests it needs patterns. `_bloated` is also left alone. It is a different feature, and its membership check runs after the exclusion filter.

Two examples make the difference concrete. An exclusion with path `C:\Program Files\Steam\steam*.exe` gives the name `steam*`. Today that equals no real process name, so `steam`, `steamwebhelper` and `SteamService` are all trimmed. With wildcards, all three match `^steam.*\z` case-insensitively and are skipped by both the preview and the release. An exclusion for `C:\Apps\code?.exe` gives `code?`. It will match `code1` and `CODEX`, but not `code` or `code12`.

A plain entry such as `C:\Tools\notepad.exe` gives `notepad` and matches `NOTEPAD` before and after, through the same ordinal ignore-case comparison. An entry whose name holds regex metacharacters but no wildcard, like `app.v2`, matches only the literal `app.v2` in both versions. A wildcard entry such as `app.v*` matches `app.v3` but not `appXv3`, because the dot is escaped.

One behaviour worth stating plainly: an entry whose name is just `*` now excludes every process that is not the app itself. That is what the user wrote, and it is consistent with the rule, so I do not special-case it. The comment above the class is extended to say that exclusions are read once per call and may contain wildcards. The new helper's summary spells out the matching rule, so the old inline comment in `IsExcluded` that described only exact matching moves there in corrected form.

Tests should pin down several things:
- A plain name still matches case-insensitively and still rejects near-misses.
- `*` matches an empty run, so `steam*` matches `steam`.
- `?` matches exactly one character and never zero or two.
- Matching is anchored at both ends.
- Regex metacharacters in the name are literal.
- A null `Config`, a null entry and a null `ExecutablePath` are still tolerated.
- The `_ignored` list still wins regardless of configuration.
- `GetCurrentProcessStats` and `ReleaseMemory` exclude the same processes for the same configuration.

The public surface is unchanged. `GetCurrentProcessStats`, `ReleaseMemory`, `Reset`, `Stats`, `MemoryBefore`, `MemoryAfter` and `StartTime` keep their signatures, and the view models call them exactly as before. The only difference a caller can observe is which processes count as excluded when an entry contains `*` or `?`.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace ClearMem.Services
@@ -12,6 +13,8 @@
     /// <summary>
     /// Cleanup takes two calls. GetCurrentProcessStats takes the snapshot and unblocks
     /// ReleaseMemory, which trims, purges, waits and fills Stats.
+    /// Each call reads the configured exclusions once, before filtering processes. An exclusion
+    /// name may contain '*' and '?' wildcards.
     /// </summary>
     public class MemoryService : IMemoryService
     {
@@ -27,6 +30,10 @@
 
         // Exception processes.
         private readonly string[] _bloated = { "mscorsvw", "taskhostw" };
+
+        // Characters that turn a configured exclusion name into a pattern. Neither can appear in
+        // a Windows file name, so exclusions picked from disk never contain them by accident.
+        private static readonly char[] _wildcards = { '*', '?' };
         /// <summary>
         /// Names are compared case-insensitively against ProcessName, which has no ".exe"
         /// extension.
@@ -119,7 +126,10 @@
 
             var stats = new List<ProcessStats>();
 
-            var availableProcesses = processes.Where(candidate => !ReferenceEquals(candidate, thisApp) && !IsExcluded(candidate));
+            // Exclusions are read once per snapshot so every process is tested against the same set.
+            var exclusionMatchers = GetExclusionMatchers();
+
+            var availableProcesses = processes.Where(candidate => !ReferenceEquals(candidate, thisApp) && !IsExcluded(candidate, exclusionMatchers));
 
             foreach (var process in availableProcesses)
             {
@@ -167,7 +177,10 @@
             var paths = new Dictionary<int, string>();
             StartTime = DateTime.Now;
 
-            var goodProcesses = processes.Where(candidate => !ReferenceEquals(candidate, thisApp) && !IsExcluded(candidate));
+            // Exclusions are read once per release so every process is tested against the same set.
+            var exclusionMatchers = GetExclusionMatchers();
+
+            var goodProcesses = processes.Where(candidate => !ReferenceEquals(candidate, thisApp) && !IsExcluded(candidate, exclusionMatchers));
 
             // Empty working sets first.
             foreach (var process in goodProcesses)
@@ -273,7 +286,7 @@
             }
         }
 
-        private bool IsExcluded(IProcess process)
+        private bool IsExcluded(IProcess process, IEnumerable<Func<string, bool>> exclusionMatchers)
         {
             // Ignored processes.
             if (_ignored.Any(name => string.Equals(name, process.ProcessName, StringComparison.OrdinalIgnoreCase)))
@@ -282,11 +295,50 @@
             }
 
             // Configured exclusions.
+            return exclusionMatchers.Any(matches => matches(process.ProcessName));
+        }
+
+        /// <summary>
+        /// Builds one matcher per configured exclusion. The name tested is the exclusion's file
+        /// name without extension. A name without wildcards must equal ProcessName, ignoring
+        /// case. In a name with wildcards, '*' stands for any run of characters, including none,
+        /// '?' for exactly one character, and the whole ProcessName must match, ignoring case.
+        /// A null Config or a null entry is tolerated.
+        /// </summary>
+        private IList<Func<string, bool>> GetExclusionMatchers()
+        {
             var exclusions = _configService.Config?.Exclusions ?? new System.Collections.ObjectModel.ObservableCollection<Exclusion>();
-
-            // An exclusion matches when its file name without extension equals ProcessName,
-            // ignoring case. A null Config or a null entry is tolerated.
-            return exclusions.Any(exclusion => Path.GetFileNameWithoutExtension(exclusion?.ExecutablePath ?? "").Equals(process.ProcessName, StringComparison.OrdinalIgnoreCase));
+            var matchers = new List<Func<string, bool>>();
+
+            foreach (var exclusion in exclusions)
+            {
+                var name = Path.GetFileNameWithoutExtension(exclusion?.ExecutablePath ?? "");
+
+                // Plain names keep the exact ordinal comparison.
+                if (name.IndexOfAny(_wildcards) < 0)
+                {
+                    matchers.Add(processName => name.Equals(processName, StringComparison.OrdinalIgnoreCase));
+                    continue;
+                }
+
+                var pattern = ToWildcardPattern(name);
+                matchers.Add(processName => processName != null && pattern.IsMatch(processName));
+            }
+
+            return matchers;
+        }
+
+        /// <summary>
+        /// Turns a wildcard name into an anchored, case-insensitive pattern. Every other character
+        /// is escaped, so dots, brackets and spaces in the name match only themselves.
+        /// </summary>
+        private static Regex ToWildcardPattern(string name)
+        {
+            var pattern = Regex.Escape(name)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex("^" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
